How bright a speed line gets depends on the frame rate. With the same settings, a line settles at twice the alpha at 30 frames a second that it reaches at 60, so tuning done on one machine is wrong on another. Lines also vanish abruptly at the end of a pass.

Make the fade-in look the same at every frame rate, keeping today's 60 fps look. Let lines fade out towards the end of each pass by default, with the length adjustable per line and zero keeping the sudden end. Parameter updates should not disturb the fade of a pass already running.

The fade in Update mixes two kinds of arithmetic. The rise, Time.deltaTime times ColorGene, is scaled by time, but the multiplication by AlphaRadio happens once per frame whatever the frame lasted. The comment beside it says as much: with a ratio of 0.8 the alpha settles near four times the per-frame step. That step is itself proportional to the frame time, so the settled brightness is proportional to it too.

Some numbers make this concrete. Take ColorGene 3 and AlphaRadio 0.8, starting from zero alpha. At 60 frames a second each frame adds 0.05 and the alpha settles at 0.2. At 30 frames a second each frame adds 0.1 and it settles at 0.4; at 120 it settles at 0.1. The difference is there during the rise as well: after a tenth of a second the first case has reached about 0.148 in six frames, the second about 0.195 in three.

The second problem is the end of the pass. While currentMoveTime is below moveTime, the only thing that acts on the alpha is this rise, so a line is at or near its settled brightness when its time runs out. By the header, the object then either restarts from a new random point or deactivates itself. Either way the line disappears from one frame to the next, which is an odd partner to a gradual appearance.

One repair would be to raise AlphaRadio to the power of the frame time times sixty and leave the rest of the accumulation alone. That removes most of the error but not all of it, because adding a whole frame's rise and then scaling it is still a coarse approximation when frames are long. Another would be to run the existing step in a loop of fixed sixtieths with a remainder carried between frames. That is correct, but on a fast display some frames would have no step to run and the alpha would move in small stairs.

The recurrence has a closed form, so I prefer to compute the alpha straight from the time spent in the pass. Starting from zero, n steps of a = r(a + d) give d times r(1 - r^n) / (1 - r), and n can be fractional. FadeInAlpha evaluates that with n as the elapsed time times 60. At a steady 60 frames a second n is the frame count, so the rise matches the present one up to rounding. I choose 60 as the reference because existing values were probably tuned around it; it is a named constant, so that assumption is easy to find.

The clamp needs care. Today a + d is limited to 1 before the scaling, so the alpha can never exceed the ratio itself. Capping the closed form at the ratio reproduces this exactly. With ColorGene 30 at 60 frames a second the step is 0.5, and the present lines give 0.4, 0.72 and then 0.8. The formula gives 0.4, 0.72 and 0.976, and the cap turns the last into 0.8. Once the cap is reached the uncapped value only keeps growing, so the result stays there. The lower bound of zero keeps a negative ColorGene from producing negative alpha, as Clamp01 does today.

A ratio of 1 would divide zero by zero, so it gets its own branch in which the sum is simply the number of steps. With ColorGene 3 that gives 0.3 after a tenth of a second, the same as the present lines, which lose nothing to scaling in that case. A ratio of 0 needs no special handling: the leading factor makes the sum zero, and the line stays dark as it does now.

The fade-out is a separate factor from FadeOutScale, multiplied onto the rise. It is 1 until the remaining time is shorter than the fade-out time and then falls linearly to 0. Keeping the two apart means a very short pass still works: rise and fall may overlap, and the product remains continuous. With a one-second pass and the default portion of 0.2, the example line stands at 0.2 until 0.8 seconds, has 0.1 left at 0.9 and reaches 0 at the end. If the last frame overshoots moveTime, Clamp01 holds the factor at 0.

I make the length a portion of the pass instead of a number of seconds because the pass length comes from MoveTime in the shared parameters, and a fixed duration could exceed a short pass. It sits on the component as a public field beside AlphaRadio, so it can be tuned per line without touching the parameter type. Existing scene objects have no stored value for it and therefore take the default, which is the wanted visible change. Setting it to 0 makes the factor always 1 and brings back the sudden end.

Since the alpha becomes a curve over the pass and no longer builds on the previous frame, a change of its inputs halfway through would make it jump. BeginMove already copies MoveTime into moveTime for the length of the pass, so I copy the ratio, the step and the fade-out time at the same point. UpdateParam still replaces AlphaRadio and the colour immediately. A running pass picks up the new hue at its next frame, while its alpha follows the curve it began with, and the alpha stored in LineColor cannot cause a flash because Update overwrites it. The price is that a live change to ColorGene waits for the next pass, as MoveTime already does.

The time has to advance before the alpha is computed. The present code applies its first rise before it adds to currentMoveTime, so after one frame one step has been applied; evaluating at the already advanced time keeps that count. The movement itself is already scaled by Time.deltaTime and needs nothing. SpeedLineManager keeps an array of SpeedLine objects and loops over it; the existing public members keep their names and types, so that code should not need to change.

A test should drive one pass with the same settings at 30, 60 and 120 frames a second and compare the alpha at equal elapsed times, with 0.2 as the settled value for the example. It should also pin the capped case, the ratio of 1, the half-way point of the fade-out, and a portion of 0 leaving full brightness up to the end. A last case should call UpdateParam in the middle of a pass and check that the alpha stays on its curve until BeginMove runs again.

@@ -1,7 +1,9 @@
 /*
  * Animates one speed-line sprite. UpdateParam supplies shared settings and BeginMove places the
  * sprite at a random start point. Each Update then tilts it according to its position, fades its
- * alpha in and slides it along its local x axis for MoveTime seconds. When the pass ends, it
+ * alpha in, fades it out again towards the end of the pass and slides it along its local x axis
+ * for MoveTime seconds. Both fades follow elapsed time, not the number of frames. When the pass
+ * ends, it
  * restarts while IsActive is set and otherwise deactivates its own object, which lets lines finish
  * their current pass after a stop.
  */
@@ -19,6 +21,16 @@
     public float AlphaRadio = 0.8f;
 
     /// <summary>
+    /// Share of the pass, at its end, over which the line fades out. With 0 the line keeps its
+    /// brightness until the pass is over and then vanishes at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FadeOutPortion = 0.2f;
+
+    // Fade-in steps per second. AlphaRadio is the share of alpha kept at each of these steps.
+    private const float FadeStepsPerSecond = 60f;
+
+    /// <summary>
     /// \u5F53\u524D\u662F\u542F\u7528\u72B6\u6001
     /// </summary>
     [FormerlySerializedAs("isActive")]
@@ -27,6 +39,11 @@
     public Color Color = Color.white;
     private Vector3 localEulerAngles;
     private float moveTime;
+
+    // Fade settings of the running pass, taken over in BeginMove together with moveTime.
+    private float fadeInStep;
+    private float fadeInRatio;
+    private float fadeOutTime;
     private SpriteRenderer spriteRender;
     void Awake()
     {
@@ -52,13 +69,11 @@
 
         if (currentMoveTime < moveTime)
         {
-            // Alpha rises by ColorGene per second and is clamped, then scaled by AlphaRadio every
-            // frame, so it levels off below 1. With 0.8 it settles near four times the per-frame
-            // step, since a = 0.8(a + d) gives a = 4d.
-            Color.a = Mathf.Clamp01(Color.a + Time.deltaTime * _params.ColorGene);
-            Color.a *= AlphaRadio;
+            // Time advances first, so the first frame of a pass already shows some alpha and the
+            // last one completes the fade-out.
+            currentMoveTime += Time.deltaTime;
+            Color.a = FadeInAlpha(currentMoveTime) * FadeOutScale(currentMoveTime);
             SetColor(Color);
-            currentMoveTime += Time.deltaTime;
             transform.Translate(new Vector3(_params.Speed * Time.deltaTime, 0, 0));
         }
         else
@@ -82,6 +97,43 @@
     {
         spriteRender.color = newCol;
     }
+
+    /// <summary>
+    /// Alpha of the fade-in after the given time of the pass. It depends on that time alone, so
+    /// the frame rate does not change how bright a line gets.
+    /// </summary>
+    float FadeInAlpha(float time)
+    {
+        float steps = time * FadeStepsPerSecond;
+
+        // Each step adds d and then scales by r: a = r(a + d). Starting from 0, n steps give
+        // d * r(1 - r^n) / (1 - r). With r = 1 nothing is lost and they give d * n.
+        float sum;
+        if (Mathf.Approximately(fadeInRatio, 1f))
+        {
+            sum = steps;
+        }
+        else
+        {
+            sum = fadeInRatio * (1f - Mathf.Pow(fadeInRatio, steps)) / (1f - fadeInRatio);
+        }
+
+        // a + d counts as 1 at most before it is scaled, so the ratio is the upper limit.
+        return Mathf.Clamp(fadeInStep * sum, 0f, fadeInRatio);
+    }
+
+    /// <summary>
+    /// Factor of the fade-out: 1 until the last fadeOutTime seconds, then falling evenly to 0.
+    /// </summary>
+    float FadeOutScale(float time)
+    {
+        if (fadeOutTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((moveTime - time) / fadeOutTime);
+    }
+
     /// <summary>
     /// \u6BCF\u4E00\u4E2A\u901F\u5EA6SpeedLine\u7684\u8D77\u70B9\u4F4D\u7F6E
     /// </summary>
@@ -104,6 +156,10 @@
 
         transform.localPosition = target;
         moveTime = _params.MoveTime;
+        // The fade is a curve over the whole pass, so its settings stay fixed until the next one.
+        fadeInStep = _params.ColorGene / FadeStepsPerSecond;
+        fadeInRatio = AlphaRadio;
+        fadeOutTime = moveTime * FadeOutPortion;
         currentMoveTime = 0;
         SetColor(Color);
     }
@@ -115,7 +171,8 @@
     {
         _params = speedLineParams;
         Color = _params.LineColor;
-        // Each line draws its own fade ratio, so the lines differ in brightness.
+        // Each line draws its own fade ratio, so the lines differ in brightness. A pass that is
+        // already running keeps the ratio it began with.
         AlphaRadio = Random.Range(_params.AlphaRadioMin, _params.AlphaRadioMax);
     }
 }
